When a printer gives no dimensions for its papers, we read them from the paper's name, but only a few spellings work. Names like w1728h2592, Custom.24x36in, 24x36, AnsiD or na_arch-d_24x36in.Borderless come back as unknown, so a sheet the printer does hold is treated as not offered. Please read sizes from these spellings too, with a borderless or turned variant counting as the sheet it is a variant of. Unitless numbers too big to be inches should stay unknown. Where a size match finds both the plain sheet and a variant, pick the plain one, whatever the order.

SizeOfName has two ways to learn a size today. It tries IppSize, which wants an underscore, two numbers joined by an x, and then in or mm at the very end of the name. Failing that, it reduces the name to letters and digits and compares it with the Known rows, bare or with na or iso in front. Anything else is nothing.

That matters because OfferedName leans on it. When an offered paper has no positive width and height, the loop takes SizeOfName(offered.Name) or zero by zero, and SameSize refuses zeros. An unread name is therefore the same as a paper that is not there, and the method ends in null. The desktop form fills PrinterInfo from real page dimensions, but Cups.Info works from lpoptions output, where the names are probably all there is to go on.

Take w1728h2592. It has no underscore and no unit, so IppSize does not match, and the reduced text is the same string, which no named row would equal. The result is nothing, even though the name states 1728 by 2592 points outright. With a pattern for w and h followed by numbers, the same input gives (1728, 2592), and a paper of that size is found.

Take na_arch-d_24x36in.Borderless next. IppSize is anchored at the end, so the trailing word defeats it, and the reduced form narchd2436inborderless, or rather naarchd24x36inborderless in full, equals no row either. Once the trailing word is set aside, IppSize sees na_arch-d_24x36in and gives 24 times 72 and 36 times 72, again (1728, 2592). Executive.Fullbleed goes the same way: it fails the equality with executive now, and reads as 522 by 756 afterwards.

I could add each spelling to the Known table, but that does not scale. The w and h form and the custom form carry arbitrary numbers, and every row would need a twin for each variant word. The numbers are already in the name, so patterns are the right tool for those. The table remains the place for names that carry no numbers, and that is where the ANSI letters belong: ansia to ansie, from 612 by 792 up to 2448 by 3168 points.

Units need care. In a name starting with Custom and a dot, a missing unit means points, so Custom.1728x2592 is 1728 by 2592. Without that prefix, a bare pair such as 24x36 is how a sheet is written in inches, in keeping with the existing 11x17 row at 792 by 1224. When a unit is written it decides, and I accept pt, in, cm and mm. Custom.24x36in is then the same sheet as the bare 24x36.

The bare form is the only guess here, so I bound it. A name like 420x594 is almost certainly millimetres, and reading it as inches would give a sheet of 30240 points across. I take a unitless pair as inches only when neither side passes 60 inches, which is 4320 points; beyond that the name stays unknown, as it is now. A small metric pair without a unit, such as 10x15, can still be misread as inches. I accept that, since nothing in the name says otherwise.

The words I set aside are fullbleed, borderless, transverse and rotated, with the separators or brackets around them, and more than one may follow another. They describe how a sheet is fed or printed, not how large it is. I deliberately leave out words like extra, which can name a physically larger sheet. For a rotated name I return the underlying sheet's size without swapping the sides; SameSize accepts either orientation, so OfferedName does not care, and the doc comment says so for anyone else who calls it.

Reading variants creates a new question in OfferedName. The size loop returns the first match, so a borderless entry listed ahead of the plain sheet would win merely by coming first, and someone who asks for an ordinary sheet would get the borderless setting. I therefore return a plain match at once and only remember the first variant, which is returned if the loop finds nothing plainer.

This preference also applies when the printer does give sizes. Today a sized entry called Sheet (Borderless) ahead of a same-sized Sheet A is chosen; afterwards Sheet A is. That is a visible difference, but it is the wanted one, and it would be odd for the rule to depend on where the dimensions come from. The earlier loop, which matches by name, stays ahead of all this and still returns its first hit.

There is one more shift worth knowing. If a printer lists w1728h2592 and later roll_24x36in, only the second is readable today, so it is the one returned; afterwards the first is, because both are plain and the same size. Both names select the same sheet, so I do not think it deserves a special rule.

For names that are read today, the results hold. The factor for in is still 72 and for mm still 72 / 25.4, now in PointsPer. The parsing still uses the invariant culture, and a failed parse still falls through to the next step instead of ending the search. The 11x17 name now meets the new pattern before it reaches its row, but 11 and 17 times 72 are exactly the 792 and 1224 in the table. No unit ends in a variant word, so setting those words aside cannot spoil a match on IppSize.

Three patterns now need the same two numbers parsed and scaled, so I pull that into one private helper, Points, which returns nothing when a number does not parse. Importing System.Globalization at the top lets it name NumberStyles and CultureInfo directly instead of through the long global:: form used inside the method today. No signature changes: SizeOfName and OfferedName take and return what they do now, so callers compile as they are.

A test should pin the readings first: w1728h2592, Custom.1728x2592, Custom.24x36in, 24x36, AnsiD at 1584 by 2448, and na_arch-d_24x36in.Borderless. It should hold 420x594 and the literal Custom.WIDTHxHEIGHT at nothing, and check that 420x594mm does read. For OfferedName, I want a printer without dimensions listing a borderless variant before w1728h2592 to yield the latter, and one with only the variant to yield the variant. A name with no size in it should still give null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Allelin;
@@ -52,6 +53,11 @@
         ("11x17", 792, 1224),
         ("executive", 522, 756),
         ("statement", 396, 612),
+        ("ansia", 612, 792),
+        ("ansib", 792, 1224),
+        ("ansic", 1224, 1584),
+        ("ansid", 1584, 2448),
+        ("ansie", 2448, 3168),
         ("a0", 2383.94, 3370.39),
         ("a1", 1683.78, 2383.94),
         ("a2", 1190.55, 1683.78),
@@ -68,26 +74,63 @@
     private static readonly Regex IppSize = new(@"_(\d+(?:\.\d+)?)x(\d+(?:\.\d+)?)(in|mm)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// A size in points, as in "w612h792".
+    /// </summary>
+    private static readonly Regex PointSize = new(@"^w(\d+(?:\.\d+)?)h(\d+(?:\.\d+)?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A size that is the whole name, as in "24x36", "18x24in" or "Custom.1296x1728".
+    /// </summary>
+    private static readonly Regex WrittenSize = new(@"^(custom\.)?(\d+(?:\.\d+)?)x(\d+(?:\.\d+)?)(pt|in|cm|mm)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// What a name ends in when it is a sheet printed to the edge or fed turned.
+    /// </summary>
+    private static readonly Regex Variant = new(
+        @"(?:[\s._(-]*(?:full[\s_-]?bleed|borderless|transverse|rotated)\)?)+$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The longest side, in points, that numbers without a unit are taken as inches for: 60 inches.
+    /// </summary>
+    private const double LongestUnitless = 60 * 72;
+
     public static PrintPaperSize? Find(string key) => All.FirstOrDefault(p => p.Key == key);
 
     /// <summary>
     /// The size of a name that is carrying one, in points, or nothing when there is none.
+    /// A borderless or turned variant has the size of its sheet, with the sides not swapped.
     /// </summary>
     public static (double width, double height)? SizeOfName(string name)
     {
-        var ipp = IppSize.Match(name);
+        // How a sheet is fed or printed says nothing about its size.
+        var plain = Variant.Replace(name, "");
+
+        var ipp = IppSize.Match(plain);
         if (ipp.Success
-            && double.TryParse(ipp.Groups[1].Value, global::System.Globalization.NumberStyles.Float,
-                global::System.Globalization.CultureInfo.InvariantCulture, out var first)
-            && double.TryParse(ipp.Groups[2].Value, global::System.Globalization.NumberStyles.Float,
-                global::System.Globalization.CultureInfo.InvariantCulture, out var second))
+            && Points(ipp.Groups[1].Value, ipp.Groups[2].Value, PointsPer(ipp.Groups[3].Value)) is { } standard)
+            return standard;
+
+        var inPoints = PointSize.Match(plain);
+        if (inPoints.Success && Points(inPoints.Groups[1].Value, inPoints.Groups[2].Value, 1) is { } direct)
+            return direct;
+
+        var written = WrittenSize.Match(plain);
+        if (written.Success)
         {
-            // A size written in inches or millimetres is put in points.
-            var unit = ipp.Groups[3].Value.Equals("in", StringComparison.OrdinalIgnoreCase) ? 72 : 72 / 25.4;
-            return (first * unit, second * unit);
+            // Without a unit a custom size is in points, and any other is in inches when it can be.
+            var custom = written.Groups[1].Success;
+            var hasUnit = written.Groups[4].Success;
+            var unit = hasUnit ? PointsPer(written.Groups[4].Value) : custom ? 1 : 72;
+            if (Points(written.Groups[2].Value, written.Groups[3].Value, unit) is { } sheet
+                && (custom || hasUnit || Math.Max(sheet.width, sheet.height) <= LongestUnitless))
+                return sheet;
         }
 
-        var normal = Normal(name);
+        var normal = Normal(plain);
         foreach (var (hand, width, height) in Known)
             if (normal == hand || normal == "na" + hand || normal == "iso" + hand)
                 return (width, height);
@@ -100,6 +143,28 @@
     public static string Normal(string name) => new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
     /// <summary>
+    /// How many points there are in a unit a size is written in.
+    /// </summary>
+    private static double PointsPer(string unit) => unit.ToLowerInvariant() switch
+    {
+        "in" => 72,
+        "cm" => 720 / 25.4,
+        "mm" => 72 / 25.4,
+        _ => 1,
+    };
+
+    /// <summary>
+    /// Two written numbers as a size in points, or nothing when they are not numbers.
+    /// </summary>
+    private static (double width, double height)? Points(string first, string second, double unit)
+    {
+        if (double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+            && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+            return (width * unit, height * unit);
+        return null;
+    }
+
+    /// <summary>
     /// Two papers that are the same size, in either orientation.
     /// </summary>
     public static bool SameSize(double w1, double h1, double w2, double h2, double tolerance = 2)
@@ -109,6 +174,7 @@
 
     /// <summary>
     /// What the printer offers a paper as, when it offers one that is the same size, or nothing when it does not.
+    /// Of papers matched by size, a plain sheet comes before a borderless or turned variant.
     /// Empty when there is no printer.
     /// </summary>
     public static string? OfferedName(PrintPaperSize paper, PrinterInfo? printer)
@@ -121,14 +187,18 @@
             if (names.Contains(Normal(offered.Name))) return offered.Name;
 
         // Or one of the same size, taken from its name when the printer gives no size.
+        // A variant of the sheet is only used when the plain sheet is not offered.
+        string? variant = null;
         foreach (var offered in printer.Papers)
         {
             var (w, h) = offered.Width > 0 && offered.Height > 0
                 ? (offered.Width, offered.Height)
                 : SizeOfName(offered.Name) ?? (0, 0);
-            if (SameSize(w, h, paper.Width, paper.Height)) return offered.Name;
+            if (!SameSize(w, h, paper.Width, paper.Height)) continue;
+            if (!Variant.IsMatch(offered.Name)) return offered.Name;
+            variant ??= offered.Name;
         }
-        return null;
+        return variant;
     }
 }
 
